The progress arc of the level ring always stops in hard, straight-cut ends, so a section that has only just begun looks like a stray tick across the track. Let a view choose softly rounded arc ends instead. Rings that do not ask for this must look as they do today.

The arc is an open figure, finished with `EndFigure(false)` and stroked with a `Pen` that receives only a brush and `breit`. A pen without a stated cap uses the flat one, so the stroke is cut square at both ends. On the ring the comments use as an example, with radius 39 and half a stroke of 4, an `Anteil` of 0.01 gives an arc about 2.5 units long and 8 wide. That is wider than it is long and reads as a mark across the ring, not as the start of progress.

The pen is the right place for this, because `lineCap` rounds both ends without touching the geometry. Drawing two extra discs at the ends would give the same picture with more code, and they would overlap visibly if the accent were ever translucent. I make it a styled property named `RundeEnden`, like the existing ones, so it can be set from markup or a style. Its default is false, which maps to `PenLineCap.Flat`, the cap the pen already uses. `Render` will read the property, so it also needs its own handler calling `InvalidateVisual`; otherwise switching it at run time would show only at the next unrelated redraw.

With the option on, 0.01 becomes a short pill about 10.5 units long. At 0.25 the arc is about 61 units long and gains 4 at each end. The caps stay inside the stroke band, so they reach no further in than 35, where the inner disc ends, and are not clipped by it.

The cost lies near the top of the range. Because each cap reaches half a stroke past its end, the two meet at roughly 97 percent and the remaining gap disappears. Pulling the ends in would avoid that, but then the arc would no longer start exactly at the top, and very small values would need a special case. I accept the early closing for an opt-in look and state it in the property's summary. A test should pin down that the default is false and that changing the property triggers a repaint; a rendered comparison at 0.01 and 0.25 would cover the shape.

@@ -29,14 +29,21 @@
     public static readonly StyledProperty<bool> BusProperty =
         AvaloniaProperty.Register<Levelring, bool>(nameof(Bus));
 
+    /// <summary>Ob die Enden des Bogens rund auslaufen statt gerade abzuschneiden.
+    /// Runde Enden ragen je eine halbe Strichbreite über den Anteil hinaus und
+    /// berühren sich deshalb schon ab etwa 97 Prozent.</summary>
+    public static readonly StyledProperty<bool> RundeEndenProperty =
+        AvaloniaProperty.Register<Levelring, bool>(nameof(RundeEnden));
+
     static Levelring()
     {
-        // Render reads these four properties directly, so each change has to request a repaint.
+        // Render reads these five properties directly, so each change has to request a repaint.
         // Without these handlers a new value would only appear on some unrelated redraw.
         AnteilProperty.Changed.AddClassHandler<Levelring>((ring, _) => ring.InvalidateVisual());
         LevelProperty.Changed.AddClassHandler<Levelring>((ring, _) => ring.InvalidateVisual());
         AkzentProperty.Changed.AddClassHandler<Levelring>((ring, _) => ring.InvalidateVisual());
         BusProperty.Changed.AddClassHandler<Levelring>((ring, _) => ring.InvalidateVisual());
+        RundeEndenProperty.Changed.AddClassHandler<Levelring>((ring, _) => ring.InvalidateVisual());
     }
 
     public double Anteil
@@ -61,6 +68,12 @@
     {
         get => GetValue(BusProperty);
         set => SetValue(BusProperty, value);
+    }
+
+    public bool RundeEnden
+    {
+        get => GetValue(RundeEndenProperty);
+        set => SetValue(RundeEndenProperty, value);
     }
 
     /// <summary>
@@ -109,7 +122,9 @@
                 geo.ArcTo(ende, new Size(radius, radius), 0, anteil > 0.5, SweepDirection.Clockwise);
                 geo.EndFigure(false);
             }
-            context.DrawGeometry(null, new Pen(new SolidColorBrush(akzent), breit), pfad);
+            // Round caps stay inside the stroke band, so the inner disc does not clip them.
+            var kappe = RundeEnden ? PenLineCap.Round : PenLineCap.Flat;
+            context.DrawGeometry(null, new Pen(new SolidColorBrush(akzent), breit, lineCap: kappe), pfad);
         }
         // The disc reaches the inner edge of the stroke, for example 39 − 4 = 35, and it covers
         // only the centre.
